SetUserLookingRequest has two constructors that each fill in the whole request, so the same property assignments are written twice. The one taking the general token and device types also mixes those assignments with copying both objects into the request's own types. A field added or changed later can easily be updated in one constructor and missed in the other.

The assignments should live in one place, with the copying kept apart from them. Existing calls must compile and produce the same request, including when the token is null, and a null device must still throw NullReferenceException.

The constructor that takes a UserLoginToken and a DeviceStruct does two jobs at once. It converts both arguments into SetUserLookingRequestUserLoginToken and SetUserLookingRequestDeviceStruct, and in between it assigns SecretHash, UserId and NewValue. Converting is its real purpose. The plain assignments only repeat what another constructor in the class is already for.

That other constructor takes the request's own types, with a default for every parameter, and starts by setting UserLoginToken, UserId and NewValue straight from its arguments. So there are two bodies that have to agree on how a request is filled. They agree today, but nothing forces them to, and a difference would only show up as a value missing from what the client sends.

The simplest cure is to let the converting constructor hand its work to the other one through a constructor initializer. Everything it assigns has a matching parameter there: the token, the user id, the new value, the secret hash and the device. I still have to check that the receiving body assigns the hash and the device as plainly as it does the first three, since the whole idea rests on that.

An initializer can only contain expressions, so the null test on the token and the six-property device copy need somewhere to go. I move each into a small private static method, ToRequestToken and ToRequestDevice. They have to be static, because an instance member cannot be called before the object is constructed. A conditional expression for the token and an inline object initializer for the device would also compile, but they would make the initializer very hard to read, and the duplication would have been traded for clutter.

I also consider a shared private method that sets the properties and is called from both constructors. It would remove the repetition as well, but it adds a third place to look at while both constructors stay as wrappers around it. Chaining uses a constructor that already has the right shape, so I prefer it. Conversion methods on the token and device types themselves would be another route, yet that would make general types know about one particular request, and it would spread a local cleanup over several files.

Overload choice deserves a moment. The initializer passes a SetUserLookingRequestUserLoginToken first and a SetUserLookingRequestDeviceStruct last, which are the exact parameter types of the receiving constructor. The long and the bool widen implicitly to long? and bool?. The converting constructor wants a UserLoginToken and a DeviceStruct in those positions, so it is not a candidate as long as the types are unrelated, which they probably are. If they were related, the compiler would complain rather than quietly do something else.

Take a call with a token whose UserId is 7, UserToken is "abc" and LanguageKey is "pl", then user id 7, new value true, hash "h" and a device whose AppVersion is "2.1". The present body builds the request token from 7, "abc" and "pl", sets UserId to 7, NewValue to true and SecretHash to "h", and copies "2.1" into the new device object. With the chained form, ToRequestToken gives a token built from the same three values, ToRequestDevice gives a device with AppVersion "2.1", and the other three arguments pass through untouched. The finished request is the same.

Now take a null token with user id 42 and new value false. At present the if is skipped, so UserLoginToken is never assigned and stays null, while UserId becomes 42 and NewValue becomes false. In the new form ToRequestToken returns null, and that null is assigned explicitly. The property ends up null either way, and 42 and false still arrive. This tolerance is deliberate enough to have its own comment, so the comment moves along with the null test.

A null device is the opposite case. Today reading deviceStruct.AppVersion throws NullReferenceException, and ToRequestDevice reads the same property with no check, so the same exception comes out. It is now raised before the receiving constructor's body runs instead of halfway through the assignments, but no caller gets hold of the object in either case. I do not turn this into an ArgumentNullException or a tolerated null, because that would be a change of behaviour hidden inside a cleanup.

Some of the comments in the present body describe the request's data rather than the construction steps. The remark that the token's user id is sent separately from UserId, and that nothing compares the two, belongs on the UserId property, where someone deciding what to put there will read it. In the same way, the fact that UserLoginToken can remain null is worth stating on that property. The comment in the receiving constructor needs rewording too: leaving UserId and NewValue unset is something only its direct callers can do, and it now also serves the converting constructor.

The public surface does not move. HiClient builds the request from a token, a user id, a new value, a hash constant and a device, and that call keeps binding to the same signature with the same parameter names. The property types and the JsonProperty names shown with them are left as they are, and the two conversion methods are private, so the JSON sent to the service has no reason to differ.

A test should pin the converting constructor from the outside. With a full token and device, it compares all three token values, all six device properties, the hash, the id and the flag. With a null token, it expects a null UserLoginToken while the id and flag are still set. With a null device, it expects NullReferenceException. It is worth using a token id that differs from the user id argument, say 7 and 42, so that a mix-up between the two cannot pass unnoticed.

@@ -12,31 +12,10 @@
         /// Initializes a new instance of the SetUserLookingRequest class.
         /// </summary>
         public SetUserLookingRequest(UserLoginToken userLoginToken, long userId, bool newValue, string secretHash, DeviceStruct deviceStruct)
+            : this(ToRequestToken(userLoginToken), userId, newValue, secretHash, ToRequestDevice(deviceStruct))
         {
-            // With a null token, UserLoginToken stays null. The user id and new value are still
-            // set.
-            if (userLoginToken != null)
-            {
-                // The token's UserId is sent separately from the UserId property set below.
-                // Nothing here checks that the two ids match.
-                UserLoginToken = new SetUserLookingRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
-            }
-            SecretHash = secretHash;
-            UserId = userId;
             // Both userId and newValue are non-nullable here, so this constructor always sends
             // both.
-            NewValue = newValue;
-            // deviceStruct is read without a null check, so a null argument throws
-            // NullReferenceException.
-            DeviceStruct = new SetUserLookingRequestDeviceStruct
-            {
-                AppVersion = deviceStruct.AppVersion,
-                DeviceInfo = deviceStruct.DeviceInfo,
-                DeviceIp = deviceStruct.DeviceIp,
-                DeviceName = deviceStruct.DeviceName,
-                DeviceOs = deviceStruct.DeviceOs,
-                Location = deviceStruct.Location,
-            };
         }
 
         /// <summary>
@@ -60,8 +39,9 @@
         /// urządzeniu, z którego pochodzi zapytanie.</param>
         public SetUserLookingRequest(SetUserLookingRequestUserLoginToken userLoginToken = default(SetUserLookingRequestUserLoginToken), long? userId = default(long?), bool? newValue = default(bool?), string secretHash = default(string), SetUserLookingRequestDeviceStruct deviceStruct = default(SetUserLookingRequestDeviceStruct))
         {
-            // Every argument defaults to null. Through this constructor, UserId and NewValue may
-            // be left unset.
+            // Every argument defaults to null, so a direct caller may leave UserId and NewValue
+            // unset. The constructor that takes UserLoginToken and DeviceStruct hands its
+            // converted arguments over to this one.
             UserLoginToken = userLoginToken;
             UserId = userId;
             NewValue = newValue;
@@ -73,12 +53,19 @@
         /// Gets or sets klasa określająca usera, dla którego mają zostać
         /// parametry zmienione.
         /// </summary>
+        /// <remarks>
+        /// Stays null when the request is built without a token.
+        /// </remarks>
         [JsonProperty(PropertyName = "userLoginToken")]
         public SetUserLookingRequestUserLoginToken UserLoginToken { get; set; }
 
         /// <summary>
         /// Gets or sets id usera dla którego ma być ustawiony parametr
         /// </summary>
+        /// <remarks>
+        /// Sent separately from the user id inside the token. Nothing here checks that the
+        /// two ids match.
+        /// </remarks>
         [JsonProperty(PropertyName = "userId")]
         public long? UserId { get; set; }
 
@@ -101,5 +88,37 @@
         [JsonProperty(PropertyName = "deviceStruct")]
         public SetUserLookingRequestDeviceStruct DeviceStruct { get; set; }
 
+        /// <summary>
+        /// Copies the general token into the token type used by this request.
+        /// </summary>
+        private static SetUserLookingRequestUserLoginToken ToRequestToken(UserLoginToken userLoginToken)
+        {
+            // A null token is allowed. The user id and new value are still set without it.
+            if (userLoginToken == null)
+            {
+                return null;
+            }
+
+            return new SetUserLookingRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
+        }
+
+        /// <summary>
+        /// Copies the general device data into the device type used by this request.
+        /// </summary>
+        private static SetUserLookingRequestDeviceStruct ToRequestDevice(DeviceStruct deviceStruct)
+        {
+            // deviceStruct is read without a null check, so a null argument throws
+            // NullReferenceException.
+            return new SetUserLookingRequestDeviceStruct
+            {
+                AppVersion = deviceStruct.AppVersion,
+                DeviceInfo = deviceStruct.DeviceInfo,
+                DeviceIp = deviceStruct.DeviceIp,
+                DeviceName = deviceStruct.DeviceName,
+                DeviceOs = deviceStruct.DeviceOs,
+                Location = deviceStruct.Location,
+            };
+        }
+
     }
 }
